Every property change on a card does fresh allocation and name matching just to decide whether its derived params are stale, even when none have been built. Cards are cloned and filled often, so make this handling cheaper without changing when params get rebuilt.

Card_PropertiesChanged runs for each property-change event a card raises. It builds a new two-element string array holding "EvolLevel" and "Power", hands it to ContainsAny, and clears _params on a match. The array has the same content every time and is garbage as soon as the call returns. The match is also made when _params is already null, where clearing it achieves nothing. Forge forecasting and profile handling both clone cards, and setting up a card probably raises several events in a row before anyone asks for its params.

Two things remove that cost. The names move into a single static readonly array shared by all cards, and the handler returns early when the card holds no params. The early return has to come before the name check, because that is what spares a fresh card the matching. I could instead clear _params on every event and drop the names altogether, but then a Status or Date change would throw away params that are still good and force a costlier rebuild. Keeping the same two names keeps invalidation exactly as selective as it is.

Take a card with _params null whose Status changes: today that allocates the array, runs ContainsAny and leaves _params null; afterwards it stops at the null test with the same end state. Take a card with built params whose fuse level changes, which notifies as "Power": today _params becomes null, and it still does, only without the allocation. A Status change on that same card keeps its params in both versions.

The sender has to be a Card, as the present cast already assumes; the cast result is now used on every event rather than only on a match, which is fine provided the base class passes the card itself, as it probably does. ContainsAny presumably only reads the array, which is worth checking now that it is shared. A test should pin down that params are replaced after an EvolLevel or FuseLevel change and stay the same instance after a Status change.

@@ -31,6 +31,12 @@
         private String _source;
         private CardParams _params;
 
+        /// <summary>
+        /// Property names whose change makes the cached params stale. Shared by all cards so that
+        /// the change handler does not allocate on each event. FuseLevel notifies under "Power".
+        /// </summary>
+        private static readonly string[] ParamsProperties = new string[] { "EvolLevel", "Power" };
+
         static Card()
         {
         }
@@ -50,9 +56,14 @@
 
         private static void Card_PropertiesChanged(object sender, com.fenbenix.objectmodel.PropertiesChangedEventArgs e)
         {
-            // FuseLevel notifies under "Power", so fuse changes also invalidate the params here.
-            if (e.ContainsAny(new string[] { "EvolLevel", "Power" }))
-                (sender as Card)._params = null;
+            Card card = sender as Card;
+
+            // Without cached params there is nothing to drop, so the names need no checking.
+            if (card._params == null)
+                return;
+
+            if (e.ContainsAny(ParamsProperties))
+                card._params = null;
         }
 
         [UpdateProperty]
